Deleting a route table time by its key removes the row only from the database of the current group. Inserts and edits of the same record are carried to the other groups that share the table, so after a delete those groups still hold a row the primary no longer has. Callers should be able to ask, when deleting by key, that the row also goes from the sharing groups. A group that never held the row must not cause a failure. The existing ways of deleting must keep behaving as they do today.

Save walks the group numbers that share the table and builds a copy for each one, but only when the row is Modified or Added. A Deleted row matches neither branch, and the comment above the first test says so outright. The list of copies therefore stays empty, base.Save removes the row from the current group's database, and the loop that saves copies has nothing to do. Delete by key ends in that same Save, so it inherits the gap.

Take key 42 with sharing groups 3 and 5, where group 3 holds the row and group 5 does not. Today Delete(42) marks a key-only entity as deleted and saves it; both passes over the groups fall through, and group 3 keeps row 42 indefinitely. With the wider delete requested, group 3 is probed, the row loads, and the loaded entity is marked deleted and queued. Group 5 is probed, nothing loads, and nothing is queued. After the primary delete, the queued entity removes 42 from group 3.

I do not want to make this the default. Callers of the one-argument Delete may rely on the other groups keeping their rows, and a delete cannot be taken back by running it again. The choice becomes a second argument on a new Delete overload, which sets a switch that starts off. The one-argument method leaves that switch alone, and the overload taking an access type keeps its own path, so neither reaches any further than before.

The switch sits beside lookForOtherTablesToSave, because both steer the same fan-out. I keep it internal, like its neighbour, and mark it NonSerialized. The entity is Serializable, and an extra field in its serialized form could trouble data written earlier; leaving it out also means that a restored entity starts with the switch off, which is the safe state for something that removes rows.

Putting a loop over the groups inside the static method would also work, but it would repeat the group lookup, the connection choice and the rule that the primary goes first, all of which Save already handles. A third branch in the existing loop keeps that order: copies are collected before base.Save and written after it. It also means each copy runs its own Save with lookForOtherTablesToSave cleared, so it cannot fan out again.

The key needs care in that branch. On a row already marked deleted I would rather not depend on current values being readable, so I take the original value of IdRouteTableTimes, which AcceptChanges has settled for the key-only entity. Probing with LoadByPrimaryKey before deleting costs one read per group, but it lets a missing row be skipped quietly; a blind delete that hits no row probably raises a concurrency error in the data layer, and I have not confirmed that. Group 0 needs no special case here, since a miss is skipped for every group.

The loop that saves copies also has to change. It assigns IdRouteTable to every copy without exception. For a deletion, the primary is a key-only entity with no parent link, and writing to a copy marked deleted is at best pointless and could disturb its state. The assignment now applies only when the copy is not deleted; inserted and modified copies still receive the parent link as before. The comments that say every copy gets the link, or that deleted rows never get copies, need rewording to match.

A failure part way through keeps the present character of the fan-out: the primary row is already gone and later groups may still hold theirs, since nothing here wraps the saves in a transaction. Tests should pin down that the one-argument Delete leaves a sharing group's row alone, that the wider delete removes it, that a group without the row is passed over without an exception, and that false as the second argument matches the one-argument call. An edit should still carry a changed IdRouteTable to its copies, which guards the new condition.

@@ -5,7 +5,8 @@
  * share this table and uses the Clone methods to build copies for them, each with the flag
  * cleared. It then gathers change entries through LogChanges and AddChangeLog, saves this row, and
  * hands the entries and a timing record to DataLog. Only after that does it save the copies,
- * giving inserts the new key and every copy the parent IdRouteTable. The
+ * giving inserts the new key and every copy that is not a delete the parent IdRouteTable. A
+ * deleted row gets copies only when deleteFromOtherGroups is set. The
  * UpToRouteTableByIdRouteTable property loads and caches the parent RouteTable and registers it,
  * so ApplyPreSaveKeys can copy its key into IdRouteTable before a save.
  */
@@ -36,6 +37,14 @@
 		/// branch with no change log, timing entry or further copies.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Starts false, so deleting a row touches only the current group's database. When true,
+		/// Save also deletes the row with the same key from every other group that shares this
+		/// table. It is left out of serialization, so a restored entity starts with it off.
+		/// </summary>
+		[NonSerialized]
+		internal bool deleteFromOtherGroups = false;
 		
 		/// <summary>
 		/// Field initializers still run here, so every instance built through this constructor
@@ -146,8 +155,9 @@
            		foreach (int i in SessionData.IfCommonSavetoOtherGroupNumbers("RouteTableTimes", forceDatabaseGroup))
                 {
 	                // The row state does not change inside the loop, so every group takes the same
-	                // branch. Unchanged and Deleted rows match neither branch and get no copies,
-	                // although they still go through logging and base.Save below.
+	                // branch. Unchanged rows, and Deleted rows without deleteFromOtherGroups, match
+	                // no branch and get no copies, although they still go through logging and
+	                // base.Save below.
 	                if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
 	                {
 	                	// Starts as an empty entity that is used only to probe the other group for
@@ -192,6 +202,19 @@
 						// A copy that loaded keeps its loaded state, so its base.Save updates the
 						// existing row in group i with the values just copied onto it.
 						tablesToSave.Add(newData);
+	                }
+	                else if (this.es.IsDeleted && this.deleteFromOtherGroups)
+	                {
+	                	RouteTableTimes newData = new RouteTableTimes();
+	                	newData.ForceDataBaseGroup(i);
+
+	                	// The original value is read because this row is already marked as deleted.
+	                	// A group that does not hold the row has nothing to delete and is skipped.
+	                	if (!newData.LoadByPrimaryKey(Convert.ToInt64(this.GetOriginalColumnValue("IdRouteTableTimes")))) continue;
+
+	                	newData.lookForOtherTablesToSave = false;
+	                	newData.MarkAsDeleted();
+	                	tablesToSave.Add(newData);
 	                }
 	                else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 	                {
@@ -262,7 +285,11 @@
 					newData.Meta.Columns.FindByColumnName("IdRouteTableTimes").IsAutoIncrement = false;
 				}
 				// Clone skips "id" columns, so the parent link is copied here from the saved row.
-				newData.IdRouteTable = this.IdRouteTable;
+				// A copy marked as deleted is left untouched, as it only needs its key.
+				if (!newData.es.IsDeleted)
+				{
+					newData.IdRouteTable = this.IdRouteTable;
+				}
 			    // Runs this same Save with the flag false, so the copy goes straight to base.Save
 			    // on group i's connection.
 			    newData.Save();
@@ -879,9 +906,24 @@
 			// key, and MarkAsDeleted would not produce a delete of an existing row.
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			// Goes through the Save override. Because the row state is Deleted, no copies are
-			// built and LogChanges adds nothing, so only the current group's database receives the
-			// delete, followed by one timing entry.
+			// Goes through the Save override. The row state is Deleted and deleteFromOtherGroups
+			// is off, so no copies are built and LogChanges adds nothing. Only the current group's
+			// database receives the delete, followed by one timing entry.
+			entity.Save();
+		}
+
+		/// <summary>
+		/// Same key-only delete as the overload above, with the option to delete the row from the
+		/// other database groups that share this table as well.
+		/// </summary>
+		/// <param name="idRouteTableTimes">IdRouteTableTimes: Primary Key.</param>
+		/// <param name="includeOtherGroups">True to delete the row from the sharing groups too.</param>
+		public static void Delete(Int64 idRouteTableTimes, bool includeOtherGroups)
+		{
+			RouteTableTimes entity = new RouteTableTimes() { IdRouteTableTimes = idRouteTableTimes };
+			entity.deleteFromOtherGroups = includeOtherGroups;
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
 			entity.Save();
 		}
 
